The alert dialog can only be answered with the mouse or by tabbing to a button. Pressing Enter does not confirm and pressing Escape does not dismiss, which is awkward for dialogs that people want to clear quickly. Callers need a way to say which button Enter triggers and which one Escape triggers. The key should act exactly like a click on that button: it runs the action, records the return value, honours the opt-out box and closes when the button would close. The automatic OK button should answer both keys. Existing calls must compile and behave as before.

Today every way of answering a button goes through Button_Click. It pulls the AlertDialogButton out of the sender's DataContext, runs ActionOnClick, and if CloseOnClick is set it stores ReturnValue in _result, runs the opt-out action when the checkbox is checked, and calls Close. Nothing else in the window reacts to the keyboard. The only other ways the window closes are the timeout, the external close callback and the close box, and all of them leave _result null. So a user who presses Escape in a modal ShowDialog gets no response, and Enter only works if a button already has focus.

The AlertDialogButton definitions are the natural place to record the keyboard roles. Each definition already carries the per-button data that is read at click time (ActionOnClick, CloseOnClick, ReturnValue) as plain public fields, so I add two more of the same kind: IsDefault for Enter and IsCancel for Escape. They don't need change notification because nothing binds to them. They are read only when a key arrives.

To make a key behave exactly like a click, I move the body of Button_Click into a private ActivateButton that takes the definition. Button_Click then only resolves its DataContext and calls it. The key handler calls the same method, so the order stays the same for both paths: the action first, then the return value, the opt-out check, and Close. A button with closeOnClick false that is marked default runs its action on Enter and leaves the window open, just as a click does. I fix the doc comment on Button_Click so the sentence about the action running first moves to the new method.

The other option the code suggests is to set IsDefault and IsCancel on the generated WPF buttons. The buttons come from an item template in the XAML, though, and the style is already bound through the definition. Adding bindings there means touching the markup, and WPF's own default and cancel handling goes through access keys. Handling the key in the window and dispatching to the definition keeps everything in this file and gives one path for _result and the opt-out action.

I subscribe to KeyDown, not PreviewKeyDown. With the bubbling event, a focused control that handles a key itself probably marks it handled first, and a handled event does not reach the window's handler. A user who has tabbed onto the secondary button and presses Enter should get that button, not the default one. PreviewKeyDown would take the key away from the focused control. The handler ignores e.IsRepeat, so holding Enter on a non-closing default button does not fire its action over and over. It sets e.Handled only when it finds a matching button. The subscription is made in the constructor next to the Closed subscription and removed in AlertDialog_Closed, following the same pattern.

If several buttons carry the same mark, I take the first one in Buttons. That is predictable, needs no clearing of earlier flags when later buttons are added, and matches the order the caller wrote the chain in. I document this on the fields.

The public entry points are WithPrimaryButton, WithSecondaryButton and WithButtonWithReturnValue. Each gets two trailing optional parameters, isDefault and isCancel, defaulting to false, and AddButton gets the same two after its existing optional returnValue. Every existing positional or named call still compiles and produces a button with neither mark, so dialogs built today only change if they rely on the automatic OK button. Other code in the program that calls a different AlertDialog with ShowDialog(owner, …) and ShowCustomDialog belongs to its own class, so these signatures do not affect it.

AddDefaultButton is the one place where behaviour changes on purpose. When the caller added no buttons, the OK button is the only way out, so I mark it both default and cancel. AddButton is then called as AddButton(AlertButtonStyle.Primary, Localized.AlertOk, null, true, null, true, true). The count check still stops a second OK button. Since its ReturnValue is null, pressing Escape there gives the same null result as the close box, and pressing Enter gives the same null as clicking OK.

The handler needs Key and KeyEventArgs from System.Windows.Input, so I add that using. The file already aliases Application, Button and FontStyle because those names clash with another UI framework's types in scope. KeyEventArgs has the same kind of twin, so I add a KeyEventArgs alias alongside them in the same style. Key itself has no such twin.

Here is an example. Take a dialog built with WithPrimaryButton("Delete", del, isDefault: true) and WithButtonWithReturnValue(AlertButtonStyle.Secondary, "Cancel", 0, isCancel: true), shown with ShowDialog. Today, pressing Escape with focus on the opt-out checkbox does nothing and the call keeps blocking. With the change, the Cancel definition is found, _result becomes 0, the window closes and ShowDialog returns 0. Pressing Enter today does nothing unless a button is focused. With the change, del runs, _result becomes null because that button has no return value, and the dialog closes. If the opt-out box is checked, the opt-out action runs in both cases, as it would on a click.

As a second example, take a bare Create("Saved", "Done").ShowDialog(). Today Enter and Escape are both ignored. Now either key activates the automatic OK button and returns null.

There are a few edge cases. Show is non-modal, so keys only arrive while the dialog has focus, which is expected. A timeout that fires first closes the window and AlertDialog_Closed unsubscribes, so no later key can reach a closed dialog. Tests should pin down several things. Escape returns the cancel button's value from ShowDialog. Enter on a non-closing default button runs its action once and leaves the window open. With no marks, neither key does anything. The first of two default-marked buttons wins. The automatic OK button closes on both keys. The opt-out action runs on a key only when the box is checked.

@@ -18,11 +18,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
 using FontStyle = System.Windows.FontStyle;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace FenleNex.Win.SharedDependencies.UIComponents
 {
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Text and Style are generated as notifying properties, so the bound button updates if
-        /// they change; the three public fields below are read only when the button is clicked.
+        /// they change; the public fields below are read only when the button is clicked or
+        /// activated from the keyboard.
         /// </summary>
         [ObservableProperty]
         private string _text;
@@ -39,6 +42,12 @@
         public Action ActionOnClick;
         public bool CloseOnClick;
         public object ReturnValue;
+        /// <summary>
+        /// Marks the button that Enter (IsDefault) or Escape (IsCancel) activates; when several
+        /// buttons carry the same mark, the first one in Buttons wins.
+        /// </summary>
+        public bool IsDefault;
+        public bool IsCancel;
 
     }
 
@@ -140,6 +149,7 @@
             this.Description = description;
 
             this.Closed += AlertDialog_Closed;
+            this.KeyDown += AlertDialog_KeyDown;
         }
 
         /// <summary>
@@ -152,6 +162,34 @@
             this._timeoutCancellationSource?.Dispose();
             this._timeoutCancellationSource = null;
             this.Closed -= AlertDialog_Closed;
+            this.KeyDown -= AlertDialog_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter activates the default button and Escape the cancel button, exactly as a click
+        /// would. KeyDown bubbles, so a focused control that handles the key itself keeps it.
+        /// Auto-repeat is ignored so holding a key does not rerun a non-closing action.
+        /// </summary>
+        private void AlertDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            AlertDialogButton target = null;
+            foreach (var buttonDefinition in Buttons)
+            {
+                if ((e.Key == Key.Enter && buttonDefinition.IsDefault) || (e.Key == Key.Escape && buttonDefinition.IsCancel))
+                {
+                    target = buttonDefinition;
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                e.Handled = true;
+                ActivateButton(target);
+            }
         }
 
         public static AlertDialog Create(string title, string description)
@@ -221,25 +259,29 @@
             return this;
         }
 
-        public AlertDialog WithPrimaryButton(string text, Action actionOnClick = null, bool closeOnClick = true)
-        {
-            AddButton(AlertButtonStyle.Primary, text, actionOnClick, closeOnClick );
-            return this;
-        }
-
-        public AlertDialog WithSecondaryButton(string text, Action actionOnClick = null, bool closeOnClick = true )
-        {
-            AddButton(AlertButtonStyle.Secondary, text, actionOnClick, closeOnClick );
+        /// <summary>
+        /// isDefault lets Enter activate the button and isCancel lets Escape activate it; both
+        /// are false unless asked for.
+        /// </summary>
+        public AlertDialog WithPrimaryButton(string text, Action actionOnClick = null, bool closeOnClick = true, bool isDefault = false, bool isCancel = false)
+        {
+            AddButton(AlertButtonStyle.Primary, text, actionOnClick, closeOnClick, null, isDefault, isCancel );
+            return this;
+        }
+
+        public AlertDialog WithSecondaryButton(string text, Action actionOnClick = null, bool closeOnClick = true, bool isDefault = false, bool isCancel = false )
+        {
+            AddButton(AlertButtonStyle.Secondary, text, actionOnClick, closeOnClick, null, isDefault, isCancel );
             return this;
         }
 
         /// <summary>
         /// Such a button always closes and has no click action; its value becomes the ShowDialog
-        /// result.
-        /// </summary>
-        public AlertDialog WithButtonWithReturnValue(AlertButtonStyle style, string text, object returnValue)
-        {
-            AddButton(style, text, null, true, returnValue );
+        /// result, also when it is activated with Enter or Escape.
+        /// </summary>
+        public AlertDialog WithButtonWithReturnValue(AlertButtonStyle style, string text, object returnValue, bool isDefault = false, bool isCancel = false)
+        {
+            AddButton(style, text, null, true, returnValue, isDefault, isCancel );
             return this;
         }
 
@@ -271,18 +313,19 @@
 
         /// <summary>
         /// Runs on every Show and ShowDialog, but the count check stops repeated calls from adding
-        /// more than one OK button.
+        /// more than one OK button. Being the only way out, the OK button answers both Enter and
+        /// Escape.
         /// </summary>
         private void AddDefaultButton()
         {
             if (Buttons.Count == 0)
-                AddButton(AlertButtonStyle.Primary, Localized.AlertOk, null, true );
+                AddButton(AlertButtonStyle.Primary, Localized.AlertOk, null, true, null, true, true );
         }
 
         /// <summary>
         /// Primary gets the primary style; every other style value gets the secondary one.
         /// </summary>
-        private void AddButton(AlertButtonStyle style, string text, Action actionOnClick, bool closeOnClick, object returnValue = null )
+        private void AddButton(AlertButtonStyle style, string text, Action actionOnClick, bool closeOnClick, object returnValue = null, bool isDefault = false, bool isCancel = false )
         {
             AlertDialogButton buttonDefinition = new AlertDialogButton()
             {
@@ -290,18 +333,29 @@
                 Style = style == AlertButtonStyle.Primary ? (Style)FindResource("ButtonPrimaryStyle") : (Style)FindResource("ButtonSecondaryStyle"),
                 ActionOnClick = actionOnClick,
                 CloseOnClick = closeOnClick,
-                ReturnValue = returnValue
+                ReturnValue = returnValue,
+                IsDefault = isDefault,
+                IsCancel = isCancel
             };
             Buttons.Add(buttonDefinition);
         }
 
         /// <summary>
         /// The sender's DataContext is the AlertDialogButton, because each button is made from the
-        /// item template. The click action runs first, even for buttons that do not close.
+        /// item template.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var buttonDefinition = (sender as Button).DataContext as AlertDialogButton;
+            ActivateButton(buttonDefinition);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and the Enter and Escape keys. The click action runs first, even
+        /// for buttons that do not close.
+        /// </summary>
+        private void ActivateButton(AlertDialogButton buttonDefinition)
+        {
             buttonDefinition.ActionOnClick?.Invoke();
 
             if (buttonDefinition.CloseOnClick)
